When an import file's header has a quoted label containing a comma, such as "Surname, Forename", that label is broken into two columns, while the same kind of value in a data row stays whole. The table gets too many columns, and every later label sits over the wrong data. Quoted header labels should stay in one column, so that labels line up with the values beneath them. Headers without such labels, or with an unmatched quote, must load as they do today.

The header line and the data rows are cut into cells by two different rules. The header goes through a plain Split on every comma, with no regard for quotes. Each data row is cut by a regular expression that accepts a comma only when an even number of quotes follows it, so a comma inside a quoted cell is left alone. The header's cell count is then passed to addColumns, so a wrong count there sets the width of the whole table.

Take the header `"Surname, Forename",DOB` over the row `"Smith, J",01/02/2005`. The present header split gives three pieces: `"Surname`, ` Forename"` and `DOB`. The row has only one comma outside quotes, so it yields two cells. The date therefore lands under the second half of the name label, and the DOB column has nothing beneath it. Under the new lines the header is also cut at that single outer comma, giving `"Surname, Forename"` and `DOB`, and the two line up. I know that callers hand the rows and columns of Results on to PupilDataImportStudents.Populate, so a shifted label probably ends in wrong matching, though how Populate reads the labels still has to be checked.

The rule I need already exists inside the row loop, so I move the pattern and its Regex above the header and let both places use them. Writing a second quote-aware splitter for the header would leave two rules that could drift apart again. Regex.Split suits the header because the pattern has no capturing groups, so it returns just the cells, including empty ones, as the plain split does. The row loop keeps its MatchCollection, so data rows are cut exactly as before. Building the Regex once instead of once per row is a small side benefit, not the reason for the move.

A header with an odd number of quotes needs care. For `Surname,"Forename,DOB` the pattern rejects the first comma, because one quote follows it, and accepts the second, which would give `Surname,"Forename` and `DOB`. Today that header gives three cells, and a stray quote should not cost a column that loads now. I therefore count the quotes first and keep the plain split when the count is odd. The row loop deals with an odd count by joining the following lines, but doing that for the header could swallow data rows because of one stray character. A header label that really runs over a line break thus stays unsupported, as it is now.

A test should pin the two-column result for the quoted label, with the date in the same column as DOB. It should also check that a plain header such as `Surname,Forename,DOB`, one with a trailing comma and the unmatched-quote case each keep their present column count. The only difference a caller can notice is fewer columns in Results when a header has commas inside balanced quotes.

@@ -293,9 +293,26 @@
                     return null;
                 }
 
-                // The header is split on every comma, with no quote handling, and its cell count
-                // fixes the table's width for all later rows.
-                columns = line.Split(",".ToCharArray());
+                // Matches a comma only when an even number of quotes follows it to the end of
+                // the line, which means it lies outside any quoted cell. In `1,"Smith, J",X`
+                // the commas at indexes 1 and 12 match; the one at 8 is followed by one quote
+                // and does not. The header and the data rows share this rule.
+                string CSVCEllIdentifier = ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))";
+                Regex CSVParser = new Regex(CSVCEllIdentifier);
+
+                // The header's cell count fixes the table's width for all later rows, so a quoted
+                // label such as "Surname, Forename" must stay one cell. With an unmatched quote
+                // the rule above cannot be trusted, and the header is split on every comma.
+                int header_quote_count = line.Length - line.Replace("\"", string.Empty).Length;
+                if (header_quote_count % 2 == 0)
+                {
+                    columns = CSVParser.Split(line);
+                }
+                else
+                {
+                    columns = line.Split(",".ToCharArray());
+                }
+
                 // The header is stored as the first data row, not as column names; the columns
                 // keep the default names DataTable assigns.
                 addColumns(result, columns.Length);
@@ -337,13 +354,7 @@
                         line += moreLine;
                     }
 
-                    // Matches a comma only when an even number of quotes follows it to the end of
-                    // the line, which means it lies outside any quoted cell. In `1,"Smith, J",X`
-                    // the commas at indexes 1 and 12 match; the one at 8 is followed by one quote
-                    // and does not.
-                    string CSVCEllIdentifier = ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))";
-                    Regex CSVParser = new Regex(CSVCEllIdentifier);
-
+                    // Finds the commas that lie outside any quoted cell.
                     MatchCollection Matches = CSVParser.Matches(line);
 
                     int last = 0;
